When a part is given as elementIds, fittings between the listed pipes are only picked up one at a time, and only if everything they join is already moving. Two elbows back to back between two listed pipes, a reducer with a cap on it, or an elbow leading straight to a fixture are all left behind, and the joints next to them are cut. Fittings and accessories joined to one another, with any fixtures on them, should move together whenever they lead to nothing that stays. The result should also say which joined fittings stay, and what keeps each one.

In the elementIds mode the listed elements seed the part, and a loop then adds neighbours until a pass finds nothing more to take. A fixture or piece of equipment is taken as soon as it is joined to the set, unless it is the base equipment. A fitting or accessory is taken only when every joint it has in the source system leads to an element that is already in moved. Runs are never added. The class summary describes the intent as adding fittings wholly inside the set.

The condition on fittings is where that intent fails. It looks one joint away and asks whether the neighbour has already moved. When two fittings are joined to each other, each one waits for the other. Neither qualifies in the first pass, changed stays false, and the loop ends. Repeating helps when one element can go first, but it cannot resolve a mutual dependency.

Take listed pipes 101 and 104 with elbows 102 and 103 between them, in the order 101, 102, 103, 104. Under the present lines both elbows are candidates. Elbow 102 joins 101, which is moving, and 103, which is not, so take is false. Elbow 103 fails the same way because of 102. The part stays at two pipes, autoIncluded is not reported, and the joints 101 to 102 and 104 to 103 both become cuts, so cutCount is 2 for that stretch. The caller asked for a continuous piece of pipe and gets two separate pipes with a pair of loose elbows between them.

The same fault appears with no second listed pipe. A reducer on the end of a listed pipe with a cap on its far side is held back by the cap, which is itself a fitting that has not moved. An elbow between a listed pipe and a fixture is held back by the fixture, and the fixture is not a candidate because it is joined to the elbow and not to the set. In each case nothing beyond the fitting actually belongs to what stays.

So the question for a fitting is not whether its neighbours have moved already, but whether it leads to something that has to stay. Two things in this mode have to stay: a run the caller did not list, since runs are never added automatically, and the base equipment. I therefore start from the candidate and walk outward through everything not yet moved, passing through fittings, accessories, fixtures and equipment. If the walk meets an unlisted run or the base equipment, the group stays. If it runs out of joints first, the whole group moves.

For pipes 101 to 104 the walk from 102 skips 101 because it is in moved, adds 103, and from 103 finds only 102, already seen, and 104, already moved. Nothing holds the group, so both elbows go into moved and autoIncluded becomes 102 and 103. Every joint in that stretch now has both ends in the part, and the stretch contributes no cuts instead of two.

I considered relaxing the existing condition so that a fitting tolerates another fitting as an unmoved neighbour. It is a shorter change, but it is wrong: in a chain of pipe, elbow, valve and unlisted pipe, the elbow would be taken on the strength of the valve, and the cut would creep along the chain to the last fitting before the staying run. Looking to the end of the chain keeps the cut where it is today whenever the chain really does lead to something that stays.

The new rule also accepts everything the old one did. A fitting whose joints all lead to moved elements gives a group of one with nothing holding it. Fixtures and equipment joined directly to the set keep their own rule and are taken without a walk, even if their other side leads to a staying run. What differs is only the set of fittings that used to wait for one another or for something hanging off them, together with the fixtures reached through them.

I keep equipment reached only through fittings on the stricter footing. If a listed pipe leads to an elbow, then a pump, then an unlisted pipe, the walk passes through the pump, meets that pipe, and the elbow and pump both stay. That matches today's outcome, where the elbow is refused because the pump has not moved. Taking the pump would shift the cut further along than the caller has any reason to expect.

The loop still has to repeat. A fixture taken in one pass can have fittings on another connector, and those become candidates in the next pass. Within a single pass there is a new hazard, though: candidates come from a snapshot, and one group can take a later candidate. Without a fresh check against moved, elbow 103 would be handled again after 102 had brought it in, and autoIncluded would list it twice. The loop body therefore begins with that check. The walk keeps its own record of what it has seen, so a ring of fittings ends normally.

The walk also finds, at no extra cost, the element that keeps a fitting back, and that is worth returning. Someone reading a dry run sees a cut at a tee and has to work out why the tee is not moving. I record each held fitting with its holder and clear the record at the start of every pass. A fitting refused early may qualify later, for instance once a pump next to it has been taken, and only the final pass, which adds nothing, describes the finished part. PlanSummary then reports leftOutCount and up to 50 leftOut entries, and only when there are any, so other results gain no empty field.

As a second example, take listed pipe 201 joined to tee 202, with a cap 204 on one branch and a valve 203 on the other that leads to unlisted pipe 205. Today tee 202 stays because neither 203 nor 204 has moved, and the joint from 201 to 202 is cut. With the walk, the tee still stays and the cut is the same single joint, but leftOut now has one entry: element 202, held by 205. The valve does not appear, because only fittings joined directly to the part are reported. A caller who does want the tee can list it.

The consequence for callers is that some elementIds requests will move more elements and cut fewer joints than before. The tool is registered under move_to_mep_system and receives a JSON argument object, and no argument changes, so existing calls remain valid. A fixture that is now pulled in through an elbow probably also goes through the later check against the target type's classification, which could turn a request that used to pass into a refusal. I think that is right, since such a fixture would otherwise be cut off from its own pipe, but it should be checked on a model.

Tests should pin down the two elbows between listed pipes, the reducer with a cap, and the elbow with a fixture, each with its autoIncluded ids and no cut inside the group. They should also cover the tee with a valve to an unlisted pipe, checking both the unchanged cut and the reported holder, and a valve leading to the base equipment, which has to stay. A fixture joined directly to the set while its other side leads to a staying run should still be taken, and no id should ever appear twice in autoIncluded.

@@ -28,7 +28,9 @@
     /// The part is given either as startElementId + boundaryElementId (the first element that
     /// moves and the element it is joined to, which stays; the part is everything reachable from
     /// the start without crossing the boundary) or as elementIds (an explicit set, to which joined
-    /// fixtures / equipment and fittings wholly inside the set are added).
+    /// fixtures / equipment are added, and with them the fittings and accessories, single or joined
+    /// to one another, that lead to nothing that stays: no run outside the set and not the system's
+    /// base equipment. Fixtures reached through such fittings move with them).
     ///
     /// The part's joints to the rest of the source system are cut, the source system is divided
     /// where Revit allows it, and the part's runs are set to the target system type:
@@ -36,7 +38,8 @@
     ///   systemId      the part takes that system's type; it stays a separate system until it is
     ///                 piped to that system's network.
     /// The rest of the source keeps its old name when dividing replaced the source system.
-    /// dryRun (the default) only reports what would move and which joints would be cut.
+    /// dryRun (the default) only reports what would move, which joints would be cut and, with
+    /// elementIds, which joined fittings stay and what holds each of them.
     /// </summary>
     internal static class MoveToMepSystemTool
     {
@@ -140,6 +143,9 @@
                 Dictionary<ElementId, Element> moved = new Dictionary<ElementId, Element>();
                 List<Joint> cuts = new List<Joint>();
                 List<long> autoIncluded = new List<long>();
+                // The fittings and accessories joined to an explicit set that stay all the same,
+                // each with the run or base equipment it leads to. Boundary mode leaves it empty.
+                var held = new List<(Element fitting, Element holder)>();
                 // Set only after validation, because PlanSummary reads it both for the dry run and
                 // for the real run.
                 int networksBefore;
@@ -274,19 +280,23 @@
                     foreach (var e in listedEls) moved[e.Id] = e;
 
                     // Pull in what hangs off the set: a member (fixture / equipment) joined to it,
-                    // other than the system's base equipment, and a fitting or accessory whose
-                    // joints in this system all lead to elements that move.
+                    // other than the system's base equipment, and a group of fittings and
+                    // accessories that leads to nothing in this system that stays.
                     ElementId baseEq = null;
                     // If the base equipment cannot be read, baseEq stays null and no member is
                     // excluded on that ground.
                     try { baseEq = source.BaseEquipment?.Id; } catch { }
                     bool changed;
-                    // Repeats until a pass adds nothing, because taking one fitting can make its
-                    // neighbour eligible. Example: two listed pipes joined by an elbow pull the
-                    // elbow in, while a tee with one branch to an unlisted pipe stays out.
+                    // Repeats until a pass adds nothing, because taking a member can bring the
+                    // fittings on its other connectors within reach. Example: two listed pipes
+                    // joined by two elbows back to back pull both elbows in, while a tee with one
+                    // branch to an unlisted pipe stays out, also when a valve sits in between.
                     do
                     {
                         changed = false;
+                        // A fitting held in one pass may be taken in a later one, so only the
+                        // findings of the last pass, which adds nothing, are kept.
+                        held.Clear();
                         // Candidates are the not-yet-moved neighbours, deduplicated by id. ToList
                         // takes a snapshot, so moved can be changed inside the loop without
                         // breaking the enumeration.
@@ -296,17 +306,38 @@
                             .GroupBy(o => o.Id).Select(g => g.First())
                             .ToList())
                         {
+                            // The snapshot may hold an element that an earlier candidate's group
+                            // has brought in during this pass.
+                            if (moved.ContainsKey(o.Id)) continue;
                             string kind = KindOf(o);
-                            // Members are taken unless they are the base equipment, and runs are
-                            // never added automatically. Fittings and accessories are taken only
-                            // when every joint they have in this system leads to an element
-                            // already moved at that moment.
-                            bool take = kind == "member"
-                                ? o.Id != baseEq
-                                : kind != "curve" && SystemJoints(o, source, domain).All(j => moved.ContainsKey(j.their.Owner.Id));
-                            if (!take) continue;
-                            moved[o.Id] = o;
-                            autoIncluded.Add(o.Id.GetIdValue());
+                            // Runs are never added automatically, and the base equipment stays
+                            // with the source system.
+                            if (kind == "curve" || o.Id == baseEq) continue;
+
+                            List<Element> hanging;
+                            if (kind == "member")
+                            {
+                                // A member joined directly to the set is taken whatever its other
+                                // connectors lead to.
+                                hanging = new List<Element> { o };
+                            }
+                            else
+                            {
+                                // Fittings and accessories are taken a whole group at a time, or
+                                // not at all when the group leads to something that stays.
+                                hanging = HangingGroup(o, source, domain, moved, baseEq, out Element holder);
+                                if (holder != null)
+                                {
+                                    held.Add((o, holder));
+                                    continue;
+                                }
+                            }
+
+                            foreach (var h in hanging)
+                            {
+                                moved[h.Id] = h;
+                                autoIncluded.Add(h.Id.GetIdValue());
+                            }
                             changed = true;
                         }
                     } while (changed);
@@ -534,6 +565,20 @@
                     r["cutCount"] = cuts.Count;
                     r["cuts"] = new JArray(cuts.Take(50).Select(j => (JToken)JointJson(doc, j)).ToArray());
                     if (autoIncluded.Count > 0) r["autoIncluded"] = McpJson.Ids(autoIncluded);
+                    // Explains the cuts at fittings: each one joined to the part that stays, with
+                    // the element that keeps it. Capped at 50 like the cuts; the count is exact.
+                    if (held.Count > 0)
+                    {
+                        r["leftOutCount"] = held.Count;
+                        r["leftOut"] = new JArray(held.Take(50).Select(h => (JToken)new JObject
+                        {
+                            ["elementId"] = h.fitting.Id.GetIdValue(),
+                            ["category"] = h.fitting.Category?.Name,
+                            ["name"] = MepSystemShared.FamilyTypeName(h.fitting),
+                            ["heldByElementId"] = h.holder.Id.GetIdValue(),
+                            ["heldByCategory"] = h.holder.Category?.Name
+                        }).ToArray());
+                    }
                     if (moved.Count > 500) r["moved"]["elementIdsTruncated"] = true;
                     var nb = new JArray();
                     // With no cut, either the part is the whole system or it already formed its
@@ -728,6 +773,38 @@
         }
 
         /// <summary>
+        /// The given fitting or accessory with everything not yet moved that it leads to in the
+        /// system, walking through fittings, accessories, fixtures and equipment alike. The walk
+        /// ends at the first run outside the part, or at the base equipment: holder is then that
+        /// element and the list is empty, because the group has to stay. holder is null when the
+        /// whole group can move.
+        /// </summary>
+        private static List<Element> HangingGroup(Element first, MEPSystem system, Domain domain,
+            Dictionary<ElementId, Element> moved, ElementId baseEq, out Element holder)
+        {
+            holder = null;
+            var found = new List<Element> { first };
+            // Fittings can be joined in a ring, so each element is followed once.
+            var seen = new HashSet<ElementId> { first.Id };
+            // found grows while it is walked, which makes it the queue as well as the result.
+            for (int i = 0; i < found.Count; i++)
+            {
+                foreach (var (_, their) in SystemJoints(found[i], system, domain))
+                {
+                    Element next = their.Owner;
+                    if (moved.ContainsKey(next.Id) || !seen.Add(next.Id)) continue;
+                    if (KindOf(next) == "curve" || next.Id == baseEq)
+                    {
+                        holder = next;
+                        return new List<Element>();
+                    }
+                    found.Add(next);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Runs are curves, pipe and duct fittings and accessories are found by category, and
         /// everything else, including instances without a category, is a member.
         /// </summary>
